A masked sheet name becomes a numbered label such as "工作表-3" even when another sheet in the workbook already has that name, so the output can hold two sheets with the same name. The label should stay distinct from the other sheets' names, in preview and export alike.

When a sheet name is masked and no plan code applies, `SheetReplacement` returns "工作表-" plus `unit.Id + 1` and looks at nothing else in the document. That is the branch for permanent masking, and for reversible jobs with a detached mask. Spreadsheet programs require sheet names to be unique, so a label that repeats a neighbour's name probably gives a workbook that needs repair or will not open. I still have to check whether the writing step guards against this.

I could throw on a clash, as the pending-identity case does, but that leaves the user stuck over a label that carries no meaning. Choosing another label is kinder. I keep the present label as the first choice and append "-2", "-3" and so on while another sheet's original name equals the candidate. Two masked sheets cannot collide either: their Ids give different bases, and an unsuffixed label never contains a second hyphen.

Take the unit with Id 2, masked, in a workbook where another sheet is called "工作表-3". Today the result is "工作表-3", a duplicate. With the new rule it is "工作表-3-2", and "工作表-3-3" if that name is also in use. With no clash it stays "工作表-3". I compare against original names even when the other sheet is masked too, so a label does not depend on masks elsewhere; the cost is an occasional suffix that is not strictly needed. The unit's own name is left out of the comparison, so a sheet already called by its own label gets the same result as now.

The preview and `OfficeChanges` both go through `SheetReplacement`, so both have to hand it the document and will then agree. A reversible export with a detached mask that is refused because the label already occurs in the source may now go through, which is probably right, since the suffixed label is distinguishable. A test should pin the clash, the double clash, the unchanged plain case, and equal names from preview and export.

@@ -47,15 +47,27 @@
     /// <summary>
     /// A pending identity blocks reversible output. A reversible job with no detached mask gets a
     /// plan code for a synthetic mask spanning the whole sheet name. Otherwise the name becomes a
-    /// numbered label, so Id 2 gives "工作表-3".
-    /// </summary>
-    static string SheetReplacement(TextUnit unit, Mask[] masks, Job job, ReplacementPlan plan)
+    /// numbered label that no other sheet uses.
+    /// </summary>
+    static string SheetReplacement(TextDocument doc, TextUnit unit, Mask[] masks, Job job, ReplacementPlan plan)
     {
         if (job.UsesReversible && masks.Any(m => m.IdentityState == "pending"))
             throw new InvalidOperationException("工作表姓名尚未指定人物，請指定後再產生可還原文件，或改用永久遮蔽。");
         return job.UsesReversible && !masks.Any(m => m.IdentityState == "detached")
             ? plan.For(new("sheet", new(0, .1, 1, .1), "sheet", unit.Text, "automatic", true, 0), true)
-            : "工作表-" + (unit.Id + 1);
+            : SheetLabel(doc, unit);
+    }
+
+    /// <summary>
+    /// Id 2 gives "工作表-3", or "工作表-3-2" when another sheet is already called "工作表-3". Original
+    /// names count even if masked themselves, so a label never depends on masks elsewhere.
+    /// </summary>
+    static string SheetLabel(TextDocument doc, TextUnit unit)
+    {
+        var label = "工作表-" + (unit.Id + 1); var candidate = label;
+        for (var n = 2; doc.Units.Any(u => u.SheetName && u.Id != unit.Id && u.Text == candidate); n++)
+            candidate = label + "-" + n;
+        return candidate;
     }
 
     /// <summary>
@@ -78,7 +90,7 @@
             List<SpanEdit> edits;
             // A sheet name with any enabled mask is replaced as a whole rather than span by span.
             if (unit.SheetName && masks.Length > 0)
-                edits = [new SpanEdit(0, unit.Text.Length, unit.Text, SheetReplacement(unit, masks, job, plan))];
+                edits = [new SpanEdit(0, unit.Text.Length, unit.Text, SheetReplacement(doc, unit, masks, job, plan))];
             else
                 edits = Documents.Coalesce(masks.Select(m => m.Start is { } start && m.Text.Length > 0
                     ? new SpanEdit(start, m.Text.Length, m.Text, plan.For(m, true) ?? "〔已遮蔽〕")
@@ -113,7 +125,7 @@
             ? new SpanEdit(start, m.Text.Length, m.Text, plan.For(m, true) ?? "〔已遮蔽〕")
             : throw new InvalidDataException("文字標記缺少位置。"));
         if (unit.SheetName && job.Pages[page].Masks.Any(m => m.Enabled))
-            return new(unit.Location, SheetReplacement(unit, job.Pages[page].Masks.Where(m => m.Enabled).ToArray(), job, plan));
+            return new(unit.Location, SheetReplacement(doc, unit, job.Pages[page].Masks.Where(m => m.Enabled).ToArray(), job, plan));
         // Edits are applied from the highest start offset down, so lower offsets stay valid. With
         // edits at 2 and 10, replacing at 10 first leaves position 2 unshifted. Each span must
         // still match its recorded original text.
